Audit trail entries made before login are held back and replayed once the connection is open. If the connection stops being ready partway through that replay, the login handler fails with a collection-modified exception. Everything already written stays buffered, and the interrupted entry is stored a second time, so the next login writes duplicates into the audit trail. Each held entry should be written once, in arrival order. If the connection drops during replay, or a write fails, only the entries not yet written should wait for the next login. A drop noticed between entries should not make the login handler throw.

The replay in FlushBuffer walks _buffer with a foreach and hands each pair to AddAuditTrailEntry, then calls Clear once the whole walk is over. AddAuditTrailEntry is also the method that fills the buffer: when the manager is not ready, it adds the message and details to _buffer and returns. So the replay goes through a method that can modify the very list being enumerated. The comment in HandleLogin argues this cannot happen because the connection was just checked to be open, but that check is made once, before the first entry, and a replay of many entries takes time.

Suppose the buffer holds A, B and C, and the connection drops after A is written. Under the present lines, A goes to the log, then the call for B finds the manager not ready and appends B, leaving A, B, C, B. The lock does not prevent this, since it is re-entrant on the same thread. The next step of the foreach sees that the list has changed and throws InvalidOperationException. Clear is never reached, so the next successful login writes A, B, C, B: A is in the log twice overall, and so is B.

There is a second route to the same damage. If LogMessage itself throws on B, the list is not altered, but Clear is still skipped, so A remains in the buffer and is written again next time. Both cases have one cause: an entry is forgotten only when the whole batch succeeds, although each one is written individually. For an audit trail, a duplicated entry is a false record of something happening twice, so I want removal tied to each write.

I therefore make _buffer a Queue and let FlushBuffer loop while entries remain and manager.IsReady holds. Each turn peeks at the oldest entry, writes it, and only then dequeues it. With A, B and C and a drop after A, the loop ends with B and C still queued, nothing is thrown, and the next login writes B and C. If LogMessage throws on B, the exception still reaches the caller as it does now, but A has already gone and B is still at the head. Dequeuing before the write would be shorter, but it would lose B in that case, which is worse than the present behaviour.

Enumerating a copy of the list would cure the exception but not the rest: a drop would put B and C back through AddAuditTrailEntry, and clearing afterwards would discard them. Clearing before replaying would avoid that, yet a throwing write would then lose everything behind it. Keeping the list and calling RemoveAt(0) would work too, but a queue says plainly what the structure is for and does not shift the remaining items on each removal.

FlushBuffer now calls LogMessage directly instead of going back through AddAuditTrailEntry, because the buffering branch is exactly what a replay must avoid. The event level has to agree with the one used for entries logged on a ready connection, which is EventLevel.Information. The lock stays around the whole loop, so an entry that has to be buffered during a replay waits and then lands behind the older ones.

One gap cannot be closed here. The connection may drop between the IsReady test and the LogMessage call, in which case the call probably throws and the entry is kept. If the log had accepted the entry before failing, that single entry would be repeated. I prefer one possible repeat to a missing audit record. Entries left after a drop wait for another login event, just as they do when the connection is not open at login.

A test should buffer three entries, let readiness fail after the first, and check that the login handler returns normally and that a second login yields exactly the other two, in order. A second test should make the write of the middle entry throw and check that the next login starts with that entry. The plain case, where all three are written and a further login writes nothing, should be pinned as well. The comments that promise an emptied buffer and a guaranteed ready connection have to change too, since they describe the old assumption.

@@ -1,8 +1,9 @@
 /*
  * Writes audit trail messages to the OpenLAB application log, holding them back until a connection
  * is ready. An entry made before login is kept in an in-memory buffer. On the login event, the
- * buffered entries are replayed in the order they arrived, provided the shared connection is open,
- * and the buffer is then emptied.
+ * buffered entries are replayed in the order they arrived, provided the shared connection is open.
+ * Each entry leaves the buffer once it has been written, so a replay that is cut short continues
+ * with the first unwritten entry at the next login.
  */
 namespace Xfe.Services.Compliance.OLSS
 {
@@ -44,7 +45,7 @@
                     if (!manager.IsReady)
                     {
     #pragma warning disable 162
-                        _buffer.Add(new System.Tuple<string, string>(message, details));
+                        _buffer.Enqueue(new System.Tuple<string, string>(message, details));
     #pragma warning restore 162
                         return;
                     }
@@ -54,10 +55,11 @@
         }
 
         /// <summary>
-        /// Pairs of message and details in arrival order. They are only read or changed while
-        /// bufflock is held.
+        /// Pairs of message and details that still have to be written, oldest first. They are only
+        /// read or changed while bufflock is held, and a pair is removed only after it has been
+        /// written to the log.
         /// </summary>
-        IList<System.Tuple<string,string>> _buffer = new List<System.Tuple<string,string>>();
+        Queue<System.Tuple<string,string>> _buffer = new Queue<System.Tuple<string,string>>();
         object bufflock = new object();
 
         public void OnImportsSatisfied()
@@ -83,19 +85,32 @@
 
             Connection.Hello(manager.GetApplication());
 
-            // The connection was just checked to be open, so each replayed entry passes IsReady
-            // and goes straight to LogMessage rather than back into the buffer.
+            // The connection was open a moment ago but may still drop during the replay.
+            // FlushBuffer then stops and keeps the unwritten entries for a later login.
             FlushBuffer();
         }
 
+        /// <summary>
+        /// Writes the buffered entries, oldest first, for as long as the connection stays ready.
+        /// </summary>
         private void FlushBuffer()
         {
-            // Locks in C# are re-entrant, so the calls to AddAuditTrailEntry made while this lock
-            // is held can take bufflock again.
+            var manager = OpenLabConnectionManager.Instance;
+
+            // The entries are written directly and not through AddAuditTrailEntry, which would
+            // put them back into the buffer if the connection were no longer ready.
             lock (bufflock)
             {
-                foreach (var x in _buffer) AddAuditTrailEntry(x.Item1, x.Item2);
-                _buffer.Clear();
+                while (_buffer.Count > 0 && manager.IsReady)
+                {
+                    var entry = _buffer.Peek();
+
+                    manager.GetApplication().LogMessage(EventLevel.Information, entry.Item1, entry.Item2);
+
+                    // Reached only if the write did not throw, so a failed entry stays first in
+                    // line and the entries before it are not written again.
+                    _buffer.Dequeue();
+                }
             }
         }
     }
